The scheduler's clash check misses two programs set to the same time when the times are written differently. A slot at "8.00" and a checked slot at "08.00" mean the same moment, yet both are allowed to stay checked. Times that are numerically equal should count as a clash however they are written, with the same outcome as a clash today. An unchecked slot should never cause a clash, whatever time is entered. Times that cannot be read as numbers should not break the check and should still clash when their text is identical.

CheckIsTimeMatch decides whether the slot the user has just touched falls on the same time as another checked slot. It finds the branch whose SlotName equals ProgramName and compares that slot's SlotTime with the other three. If any comparison succeeds, it sets the named slot's CheckBoxIcon to "uncheck.png" and returns true. The outcome is sensible; the weak point is how two times are judged equal.

Each comparison uses == on SlotTime, which is a string, so equality means identical characters. The comment above the method admits as much: "8.00" against "08.00" does not match. For a daily schedule that is wrong, because a leading zero does not move the time. Two programs at eight o'clock are exactly what the check exists to refuse, and here they pass.

Take FirstProgram at "8.00" and SecondProgram at "08.00" with icon "check.png", the other two slots being unchecked. When the first slot is checked by name, the present lines compare "8.00" with "08.00", then with "25.00" twice. All three are false, so the method returns false and FirstProgram keeps its icon. With the new lines, the pair is read as 8 and 8, the first condition is true, FirstProgram becomes "uncheck.png" and the method returns true.

The consequence goes beyond a missing warning. When the user leaves the page, the page removes the entries whose icon contains "uncheck" from the program list and leaves the rest. Two slots that wrongly remain checked therefore both survive as programs for one moment. What the unit does with two such programs still has to be checked, but the screen should not let that pair through in the first place.

I want the comparison to follow numeric value, using the invariant culture so that "." is the decimal separator on every device. The scheduler probably orders its programs by the same numeric reading, so a clash check that agrees with that reading is the consistent choice. I also pass NumberStyles.Float together with AllowThousands, because that is the default set float.Parse accepts; a narrower style could reject text that is readable elsewhere.

An alternative is to normalise the text, for example by trimming a leading zero or padding the hour to two digits. That repairs the one spelling I think of and leaves others, such as "8.0" against "8.00". Rewriting SlotTime itself into one format would be broader, but the string probably travels on to the settings page and the saved schedule, and I do not want a clash check to alter data. Reading the value at the moment of comparison touches nothing that is stored.

Invalid input needs care, since a plain parse throws on text that is not a number, and this check probably runs from event handlers where an exception has nowhere good to go. I therefore use TryParse. I also test the strings for equality first, so any pair of checked slots that clashes today still clashes, including two identical unreadable texts or two null times. If the texts differ and either one cannot be read, the answer is false, as it is now. "8.00" against "abc" gives false under both the present and the new lines.

The "25.00" stand-in is the other awkward spot. Today an unchecked slot is compared as if its time were "25.00", on the assumption that nobody enters that. If the named slot did hold "25.00", one unchecked neighbour would be enough to report a clash: the strings are identical, the slot is unchecked and true comes back. Numeric comparison would widen this trap slightly, because "25" would then equal "25.00" too. Asking directly whether the other slot is checked removes the assumption, so the same input returns false when all the other slots are unchecked.

Both questions fit in two small private methods: one takes the named slot and another slot and rejects the pair unless the other icon is exactly "check.png", the other compares two time strings. The four branches then read as three calls each, and the rule is written once instead of twelve times. I keep the exact "check.png" test because that is what counts as checked here now, and I keep the order in which each branch looks at its neighbours. The branches themselves stay, since each one still has to uncheck its own slot.

Equality on floats deserves a second thought, as it is often a mistake. Here neither side is the result of arithmetic; both are parsed directly from short decimal text. "8.30" and "08.30" denote the same decimal number and so give the same float, while "8.30" and "8.31" are far enough apart to stay distinct. A tolerance would only bring in the risk of treating neighbouring minutes as one. "8.3" and "8.30" do become equal, which is what a numeric reading means. "0.00" and "24.00" remain different, and I leave that alone because nothing here says that the two are meant as one moment.

Callers keep the same method, the same parameter and the same boolean meaning. What they can notice is that true now comes back for differently written equal times, with the named slot unchecked as in any other clash, and that an unchecked slot can no longer produce true. A name that matches no slot still falls through to false. The comment above the method describes the string comparison and the "25.00" value, so it has to change along with the behaviour.

A test should pin the pair "8.00" and "08.00" for each of the four slots as the named one, because each branch lists its neighbours separately and a slip in one would go unnoticed. It should also cover the same pair with the neighbour unchecked, "8.00" against "8.30", identical unreadable texts, one unreadable text beside a valid time, and "25.00" with every other slot unchecked. In the clash cases it should assert that only the named slot's icon changes.

@@ -351,18 +351,18 @@
 
         /// <summary>
         /// Reports whether the named slot's SlotTime equals the time of any other slot whose icon
-        /// is exactly "check.png", and unchecks the named slot when it does. An unchecked slot is
-        /// compared as the string "25.00" rather than its own time, so only checked slots count.
-        /// The comparison is on strings: First "8.00" against a checked Second "8.00" matches, but
-        /// "8.00" against "08.00" does not. A name that matches no slot returns false.
+        /// is exactly "check.png", and unchecks the named slot when it does. An unchecked slot
+        /// never counts, whatever time the named slot holds. Times are compared by value, so First
+        /// "8.00" against a checked Second "08.00" matches. A name that matches no slot returns
+        /// false.
         /// </summary>
         private bool CheckIsTimeMatch(string ProgramName)
         {
             if (FirstProgram.SlotName == ProgramName)
             {
-                if (FirstProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") ||
-                    FirstProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00") ||
-                    FirstProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00"))
+                if (IsCheckedSlotAtSameTime(FirstProgram, SecondProgram) ||
+                    IsCheckedSlotAtSameTime(FirstProgram, ThirdProgram) ||
+                    IsCheckedSlotAtSameTime(FirstProgram, FourthProgram))
                 {
                     FirstProgram.CheckBoxIcon = "uncheck.png";
                     return true;
@@ -371,9 +371,9 @@
             }
             else if (SecondProgram.SlotName == ProgramName)
             {
-                if (SecondProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") ||
-                   SecondProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00") ||
-                   SecondProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00"))
+                if (IsCheckedSlotAtSameTime(SecondProgram, FirstProgram) ||
+                    IsCheckedSlotAtSameTime(SecondProgram, ThirdProgram) ||
+                    IsCheckedSlotAtSameTime(SecondProgram, FourthProgram))
                 {
                     SecondProgram.CheckBoxIcon = "uncheck.png";
                     return true;
@@ -382,9 +382,9 @@
             }
             else if (ThirdProgram.SlotName == ProgramName)
             {
-                if (ThirdProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") ||
-                  ThirdProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") ||
-                  ThirdProgram.SlotTime == (FourthProgram.CheckBoxIcon.Equals("check.png") ? FourthProgram.SlotTime : "25.00"))
+                if (IsCheckedSlotAtSameTime(ThirdProgram, SecondProgram) ||
+                    IsCheckedSlotAtSameTime(ThirdProgram, FirstProgram) ||
+                    IsCheckedSlotAtSameTime(ThirdProgram, FourthProgram))
                 {
                     ThirdProgram.CheckBoxIcon = "uncheck.png";
                     return true;
@@ -393,9 +393,9 @@
             }
             else if (FourthProgram.SlotName == ProgramName)
             {
-                if (FourthProgram.SlotTime == (SecondProgram.CheckBoxIcon.Equals("check.png") ? SecondProgram.SlotTime : "25.00") ||
-                  FourthProgram.SlotTime == (FirstProgram.CheckBoxIcon.Equals("check.png") ? FirstProgram.SlotTime : "25.00") ||
-                  FourthProgram.SlotTime == (ThirdProgram.CheckBoxIcon.Equals("check.png") ? ThirdProgram.SlotTime : "25.00"))
+                if (IsCheckedSlotAtSameTime(FourthProgram, SecondProgram) ||
+                    IsCheckedSlotAtSameTime(FourthProgram, FirstProgram) ||
+                    IsCheckedSlotAtSameTime(FourthProgram, ThirdProgram))
                 {
                     FourthProgram.CheckBoxIcon = "uncheck.png";
                     return true;
@@ -404,6 +404,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when otherSlot is checked and its time equals that of namedSlot; an
+        /// unchecked otherSlot is skipped without looking at its time.
+        /// </summary>
+        private static bool IsCheckedSlotAtSameTime(ParsedProgramSetting namedSlot, ParsedProgramSetting otherSlot)
+        {
+            if (!otherSlot.CheckBoxIcon.Equals("check.png"))
+            {
+                return false;
+            }
+
+            return IsSameSlotTime(namedSlot.SlotTime, otherSlot.SlotTime);
+        }
+
+        /// <summary>
+        /// Compares two slot times by numeric value, so "8.00" equals "08.00". Identical strings
+        /// are always equal, even when they are not numbers; different strings are unequal when
+        /// either one cannot be parsed.
+        /// </summary>
+        private static bool IsSameSlotTime(string firstTime, string secondTime)
+        {
+            if (firstTime == secondTime)
+            {
+                return true;
+            }
+
+            // The same styles float.Parse uses by default, with "." as the decimal separator on
+            // every device locale.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return float.TryParse(firstTime, styles, culture, out float firstValue)
+                && float.TryParse(secondTime, styles, culture, out float secondValue)
+                && firstValue == secondValue;
         }
 
         /// <summary>
